The point sorts only order points by x (rising or falling, ties broken by y). That suits the split-and-merge hull, but any code that needs points ordered around a centre, as a Graham-style scan or ordering a fan of points around a reference point does, has nothing to call. It has to roll its own angle sort, usually with atan2 and its rounding trouble. Please add an in-place sort that orders points counter-clockwise (y up) around a given centre, starting from the rising-x direction. It should use the same orientation test the hull already relies on, and should order points in the same direction by distance.

The existing sorts must behave exactly as they do now.

Today `Polysort` has two entry points, `Quicksort_L` and `Quicksort_B`. Both call one private `Sort(pts, lo, hi, sign)`, which is a Hoare-partition quicksort. It recurses into the smaller part and loops on the larger one. Its ordering is fixed inside `Compare(a, b, sign)`: compare x, fall back to y, multiply by the sign. So the only orderings the file can produce are lexicographic by (x, y), ascending or descending. The sort loop itself is general. What is hard-wired is the key.

The gap is an angular ordering around a point. The file already holds the right primitive for it. `CPoint.Area2` is documented as positive when c lies left of a→b, counter-clockwise with y up. Comparing two directions from a centre is exactly the sign of `Area2(centre, a, b)`, with no trigonometry involved. Sorting by atan2 instead would add rounding at the branch cut near ±π and an extra conversion per comparison. It also would not agree with the orientation test the hull code uses.

I don't want to duplicate the partition loop for a third key, and I don't want to overload `sign` with magic values. So I'll make `Sort` take a `Comparison<CPoint>` and let each public entry point supply its comparer. `Quicksort_L` passes `(a, b) => Compare(a, b, 1)` and `Quicksort_B` passes `(a, b) => Compare(a, b, -1)`. `Compare` itself is untouched, so both existing sorts still see exactly the same comparison results in the same partition steps and produce identical arrays. The partition loop changes only in that it calls `cmp(pts[i], pivot)` and `cmp(pts[j], pivot)` in place of `Compare(..., sign)`. The two recursive calls forward `cmp`. `Comparison<T>` lives in `System`, and the file has no using directives, so `using System;` goes at the top.

The new public method is `Quicksort_Angular(CPoint[] pts, CPoint centre)`. A plain cross-product comparison is not a valid ordering over the full circle, because it is only transitive within a half-turn. So the comparer first buckets each point with a private `HalfPlane` helper. The centre itself gets -1. Directions with dy > 0, or dy == 0 and dx > 0, get 0; that is the angles in [0, π) measured from rising x. Everything else gets 1, the angles in [π, 2π). Buckets compare as integers. Inside a bucket no two points can point in opposite directions: angle 0 belongs to bucket 0 and angle π to bucket 1. So `Area2(centre, a, b)` being positive means b is counter-clockwise of a, and a sorts first. Negative means the reverse.

When `Area2` is zero inside one bucket, a and b lie on the same ray from the centre. I break that tie by squared distance from the centre, rising, via a new static `CPoint.DistSq`. It sits next to `Area2` because it is the same kind of geometric helper and keeps the comparer readable. Points in the same direction at the same distance are the same point, so the comparer returns 0 for them. That matches how `Equals` already treats coordinates.

Points coinciding with the centre all land in bucket -1. For two such points `Area2` is 0 and both squared distances are 0, so they compare equal and lead the array. Putting them first rather than throwing seems right. A caller that sorts a point set around one of its own members, such as the lowest point for a Graham scan, gets that member at index 0 where it wants it.

The quicksort needs the comparer to return 0 for the pivot against itself, so the inner `while` scans stop. `CompareAngle` gives that: same bucket, zero area, equal distance. The comparer is a total preorder on exact arithmetic. With floating-point `Area2` and nearly collinear points it can in principle wobble, but that is the same predicate the hull already trusts. The partition loop always stops at the pivot, so it cannot run off the array.

Now a worked example with centre (0, 0) and the points (0, 1), (1, 0), (-1, 0), (0, -1), (2, 0). `Quicksort_L` gives (-1, 0), (0, -1), (0, 1), (1, 0), (2, 0) today, and still gives exactly that afterwards. `Quicksort_Angular` gives (1, 0), (2, 0), (0, 1), (-1, 0), (0, -1). Points (1, 0), (2, 0) and (0, 1) are in bucket 0, while (-1, 0) and (0, -1) are in bucket 1. `Area2((0,0), (1,0), (0,1))` is 1·1 − 0·0 = 1 > 0, so (1, 0) precedes (0, 1). (1, 0) and (2, 0) have zero area, and 1 < 4 in squared distance. `Area2((0,0), (-1,0), (0,-1))` is (−1)(−1) − 0·0 = 1 > 0, so (-1, 0) precedes (0, -1).

A second case is centre (1, 1) with points (1, 1), (0, 1), (2, 1). That yields (1, 1) first, the centre in bucket -1, then (2, 1) at direction 0, then (0, 1) at direction π.

Edge cases carry over from the existing code. An empty array gives `hi` = -1, so `lo < hi` is false and nothing happens. A single element is left alone. A null centre would throw on first use, like any other null argument here. I see no reason to add a special guard that the other sorts don't have.

The class summary on `Polysort` currently says the sorts order by x. I'll extend it to describe the angular sort: counter-clockwise around a centre, starting at rising x, collinear points by distance. The new method also gets its own summary, and so does `HalfPlane`, since its return values are not self-evident.

Callers lose nothing. `Quicksort_B` and `Quicksort_L` keep their names and signatures. `Sort` and `Compare` are private. The hull code that sorts `topPoints` and `bottomPoints` compiles and behaves as before. `CPoint` only gains a static method.

A test should first pin the existing sorts: a mixed array with duplicate x values, sorted with `Quicksort_L` and `Quicksort_B`, checked against the expected lexicographic orders. Then it should cover the angular sort. The five-point cross above must come out in the order derived here. Points on the negative x axis must land after everything with positive y. Several collinear points must come out in rising distance. Copies of the centre must come first. A shuffled regular polygon around its own centroid should come back in counter-clockwise order for any starting permutation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ShapMethod
 {
     /// <summary>
@@ -33,6 +35,17 @@
             return (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
         }
 
+        /// <summary>
+        /// Squared distance between a and b. Used to order points that lie in the same direction
+        /// from a centre.
+        /// </summary>
+        public static double DistSq(CPoint a, CPoint b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return dx * dx + dy * dy;
+        }
+
         public override bool Equals(object obj)
         {
             CPoint p = obj as CPoint;
@@ -112,18 +125,29 @@
 
     /// <summary>
     /// In-place quicksorts of CPoints: Quicksort_L by rising x, Quicksort_B by falling x; equal x
-    /// is ordered by y the same way.
+    /// is ordered by y the same way. Quicksort_Angular orders points counter-clockwise around a
+    /// centre, starting at the direction of rising x; points in one direction by rising distance.
     /// </summary>
     public static class Polysort
     {
         public static void Quicksort_L(CPoint[] pts)
         {
-            Sort(pts, 0, pts.Length - 1, 1);
+            Sort(pts, 0, pts.Length - 1, (a, b) => Compare(a, b, 1));
         }
 
         public static void Quicksort_B(CPoint[] pts)
         {
-            Sort(pts, 0, pts.Length - 1, -1);
+            Sort(pts, 0, pts.Length - 1, (a, b) => Compare(a, b, -1));
+        }
+
+        /// <summary>
+        /// Sorts pts counter-clockwise (y up) around centre, starting at the direction of rising x
+        /// from centre. Points in the same direction are ordered by rising distance from centre;
+        /// points equal to centre come first.
+        /// </summary>
+        public static void Quicksort_Angular(CPoint[] pts, CPoint centre)
+        {
+            Sort(pts, 0, pts.Length - 1, (a, b) => CompareAngle(a, b, centre));
         }
 
         private static int Compare(CPoint a, CPoint b, int sign)
@@ -134,7 +158,35 @@
             return sign * c;
         }
 
-        private static void Sort(CPoint[] pts, int lo, int hi, int sign)
+        private static int CompareAngle(CPoint a, CPoint b, CPoint centre)
+        {
+            int c = HalfPlane(a, centre).CompareTo(HalfPlane(b, centre));
+            if (c != 0)
+                return c;
+            double area = CPoint.Area2(centre, a, b);
+            if (area > 0)
+                return -1;
+            if (area < 0)
+                return 1;
+            return CPoint.DistSq(centre, a).CompareTo(CPoint.DistSq(centre, b));
+        }
+
+        /// <summary>
+        /// -1 for the centre itself, 0 for directions in [0, pi) measured from rising x, 1 for
+        /// directions in [pi, 2pi).
+        /// </summary>
+        private static int HalfPlane(CPoint p, CPoint centre)
+        {
+            double dx = p.x - centre.x;
+            double dy = p.y - centre.y;
+            if (dx == 0 && dy == 0)
+                return -1;
+            if (dy > 0 || (dy == 0 && dx > 0))
+                return 0;
+            return 1;
+        }
+
+        private static void Sort(CPoint[] pts, int lo, int hi, Comparison<CPoint> cmp)
         {
             while (lo < hi)
             {
@@ -142,8 +194,8 @@
                 int i = lo, j = hi;
                 while (i <= j)
                 {
-                    while (Compare(pts[i], pivot, sign) < 0) i++;
-                    while (Compare(pts[j], pivot, sign) > 0) j--;
+                    while (cmp(pts[i], pivot) < 0) i++;
+                    while (cmp(pts[j], pivot) > 0) j--;
                     if (i <= j)
                     {
                         CPoint t = pts[i]; pts[i] = pts[j]; pts[j] = t;
@@ -153,12 +205,12 @@
                 // Recurse into the smaller part and loop on the larger one.
                 if (j - lo < hi - i)
                 {
-                    Sort(pts, lo, j, sign);
+                    Sort(pts, lo, j, cmp);
                     lo = i;
                 }
                 else
                 {
-                    Sort(pts, i, hi, sign);
+                    Sort(pts, i, hi, cmp);
                     hi = j;
                 }
             }
